The area record class repeats itself in ways that make small fixes risky. Loading a record spells out the creator's name lookup and the disabler's name lookup separately, with the same rules and the same format. The required-field check states one error message four times. The parameterless constructor also tests contexts that cannot be set yet.

Each of these rules should be stated once, so that a later change to the name format or the message cannot miss a copy. Loaded names, accepted and rejected values, exception type and message text must all stay exactly as they are.

The code I am looking at states several small rules more than once. When a record is loaded, one block resolves the creator's name and the next resolves the disabler's, and apart from variable names and the spacing around a plus sign they are the same block. In IsRequired, the same ValidationException is built in four branches. The parameterless constructor wraps both context assignments in null tests. None of this gives a wrong result today; the weakness is that each rule has several places where it can drift.

The name lookup is the clearest case. Both blocks skip the call when the ID is null or 0, both call spUserGetByID and take the first row, both tolerate a missing user, and both join LastName, FirstName and UserName into the same shape. Somebody who wants a space before the parenthesis has to notice both concatenations. If only one is altered, a single record shows its two people in two different formats, and nothing in the compiler objects.

I move that rule into a private instance method, GetUserDisplayName, which takes the nullable ID and returns the text or null. It has to be an instance method because the lookup goes through _securityManager, the context this object already holds. Passing the context in as a parameter would allow a static method, but it would add an argument that both calls fill identically. The loading code then reads as two assignments, one per person, which is all it really means to say.

The condition turns round in the move, so I check it with care. The present test goes ahead when the ID is not null and not 0; the new guard returns early when it is null or equal to 0. These are exact opposites. The null half still matters, because a null int? compared with 0 is simply unequal, and without that half a null ID would reach the stored procedure.

One subtle difference is that the present blocks leave the property alone when nothing is found, while the new lines assign null. The comment on the disabler block already says that DisabledUserName stays null in that case, and the creator block follows the same pattern. This runs while the object is being constructed, so no earlier caller can have put a name there that would now be overwritten. The observable value is the same.

Take a row whose creator ID is 7 and whose disabler ID is 0, where user 7 has LastName "Last", FirstName "First" and UserName "user". Under the present lines CreatedByUserName becomes "Last, First(user)" and the second block is skipped, so DisabledUserName is null. Under the new lines the first call returns "Last, First(user)" and the second returns null before touching the security context. There is still one lookup, for the same ID.

IsRequired mixes two questions: whether a value counts as unset, and what to say when it does. Because each branch answers both, the message is repeated in the null check and in the string, int? and decimal? branches. I separate them. A private generic method, IsUnset, answers the first question with a bool, and IsRequired keeps a single throw. The type branches stay in their present order with their present tests; each one now returns its test instead of throwing from inside it.

Another way would be to keep the branches as they are and have each throw an exception built by a small factory method. That would put the text in one place, but it would leave four throws and the nested ifs around them. Separating the decision from the report removes the nesting too. It also keeps the throw inside IsRequired itself, so the exception still originates from the method that callers invoke.

IsUnset must be generic rather than take an object. The branches compare typeof(T) with the nullable types, and boxing would lose the distinction between an int? and a plain int. Since IsRequired passes its own T-typed argument on, the compiler infers the same T, and typeof(T) gives the same answer as before. A plain int of 0 therefore still passes, as it does now, while an int? of 0 is still refused.

Consider a call with an int? holding 0, the name "CreatedUserID" and the action "Insert". Today the null check lets it by, the int? branch matches, and the exception says "CreatedUserID must be set before DmgPrevArea Insert " with its trailing space. With the new lines IsUnset returns true from the same branch and the single throw builds the same text. A bool? holding false matches no branch, so it reaches the final return of false and passes, just as it falls through today.

I keep the message untouched, trailing space included, since another source file in the program throws a ValidationException with the same concatenated wording and the two should go on agreeing. IsRequired also keeps its public signature. The comment in the int? branch says that a 0 throws, which would no longer be true at that spot, so it now says that 0 counts as unset. In the parameterless constructor the null tests go, because the fields belong to an object only just being created and are always null there.

A test should pin the message for a null, for an int? of 0 and for a decimal? of 0, and should show that a plain int of 0 and a false bool? pass. For loading, it should cover a known user, an unknown user, a null ID and an ID of 0, checking creator and disabler alike. That last part probably needs a database or a substitute for the contexts, since the constructor creates them itself; I leave that arrangement alone because it is a separate concern from the repetition.

@@ -45,15 +45,8 @@
         //Constructor
         public DmgPrevArea()
         {
-            if (_ralderia == null)
-            {
-                _ralderia = new RALDERIAEntities();
-            }
-
-            if (_securityManager == null)
-            {
-                _securityManager = new SecurityManagerEntities();
-            }
+            _ralderia = new RALDERIAEntities();
+            _securityManager = new SecurityManagerEntities();
         } 
 
         //called when want to load object with data
@@ -73,22 +66,29 @@
             DisabledUserID = row.fdEndEffectiveUserID;
             Name = row.fdName;
             CreatedUserID = row.fdUserID;
-            // An ID of 0 is treated like null, so no user lookup is made. A found user gives a
-            // name shaped as "Last, First(user)", with no space before the parenthesis.
-            if (CreatedUserID != null && CreatedUserID != 0)
-            {
-                var createdByUser = _securityManager.spUserGetByID(CreatedUserID).FirstOrDefault();
-                if (createdByUser != null)
-                    CreatedByUserName = createdByUser.LastName+", "+createdByUser.FirstName + "(" + createdByUser.UserName + ")";
-            }
-            // Same lookup as for the creator; DisabledUserName stays null when no ID is set or the
-            // user is not found.
-            if (DisabledUserID != null && DisabledUserID != 0)
-            {
-                var userDisabled = _securityManager.spUserGetByID(DisabledUserID).FirstOrDefault();
-                if (userDisabled != null)
-                    DisabledUserName = userDisabled.LastName + ", " + userDisabled.FirstName + "(" + userDisabled.UserName + ")";
-            }
+            CreatedByUserName = GetUserDisplayName(CreatedUserID);
+            DisabledUserName = GetUserDisplayName(DisabledUserID);
+        }
+
+        /// <summary>
+        /// Looks up a user and returns a name shaped as "Last, First(user)", with no space before
+        /// the parenthesis. An ID of 0 is treated like null, so no user lookup is made. Returns
+        /// null when no ID is set or the user is not found.
+        /// </summary>
+        private string GetUserDisplayName(int? userID)
+        {
+            if (userID == null || userID == 0)
+            {
+                return null;
+            }
+
+            var user = _securityManager.spUserGetByID(userID).FirstOrDefault();
+            if (user == null)
+            {
+                return null;
+            }
+
+            return user.LastName + ", " + user.FirstName + "(" + user.UserName + ")";
         }
 
         /// <summary>
@@ -204,37 +204,41 @@
         /// </summary>
         public void IsRequired<T>(T variableToCheck, string variableName, string action)
         {
+            if (IsUnset(variableToCheck))
+            {
+                throw new ValidationException(variableName + " must be set before DmgPrevArea " + action + " ");
+            }
+
+        }
+
+        // Decides which values IsRequired rejects. T must stay the declared type of the argument,
+        // because the checks below depend on it.
+        private static bool IsUnset<T>(T variableToCheck)
+        {
             if (variableToCheck == null)
             {
-                throw new ValidationException(variableName + " must be set before DmgPrevArea " + action + " ");
+                return true;
             }
 
             Type variableType = typeof(T);
             if (variableType == typeof(string))
             {
-                if ((variableToCheck as string).Trim().Equals(""))
-                {
-                    throw new ValidationException(variableName + " must be set before DmgPrevArea " + action + " ");
-                }
+                return (variableToCheck as string).Trim().Equals("");
             }
             else if (variableType == typeof(int?))
             {
-                // For T of int?, a held value of 0 compares equal and throws; a null was already
-                // caught above.
-                if ((variableToCheck as int?) == 0)
-                {
-                    throw new ValidationException(variableName + " must be set before DmgPrevArea " + action + " ");
-                }
+                // For T of int?, a held value of 0 counts as unset; a null was already caught
+                // above.
+                return (variableToCheck as int?) == 0;
             }
 
             //added in case variable you're checking is decimal
             else if (variableType == typeof(decimal?))
             {
-                if ((variableToCheck as decimal?) == 0)
-                {
-                    throw new ValidationException(variableName + " must be set before DmgPrevArea " + action + " ");
-                }
-            }
+                return (variableToCheck as decimal?) == 0;
+            }
+
+            return false;
         }
 
         public static List<DmgPrevArea> FetchAllActive()
